The vertical scroll bar's grip always fills the entire width of the control, edge to edge. On wider scroll bars, or in grids styled with a lighter look, this makes the grip look heavy and merge with the control border. Let callers set a horizontal inset for the grip, in pixels, while keeping today's full-width grip as the default.

OnPaint fills the grip with a rectangle from x 0 and width `Width`, at y `StartPos + ButtonLength`, with height `EndPos - StartPos`. The comment above the call says so: the grip spans the full width. Nothing in the class lets a caller change that. The buttons are drawn at x 0 as well. So the only way to get a slimmer-looking grip is to shrink the whole control, and that also shrinks the buttons' hit area.

I want a public integer setting on `VerticalScroll` that gives the gap between the grip and each side edge. It sits next to the `ScaleSize` override and is stored in a private field. The paint code uses it as the x offset and subtracts twice its value from `Width`. I keep it in this class and not in `LightScroll`. The grip rectangle is built here, and the horizontal sibling would want a vertical inset instead, so one shared name would mean different things in each. The default stays 0, which gives exactly the rectangle painted today. `LightDataGrid` constructs the control with no arguments, and a test builds one with only `Maximum` and `LargeChange`. Both keep their current look.

For edge cases, the setter treats a negative value as 0, so the inset can never push the grip outside the control. If the value does not change, the setter returns without repainting. Otherwise it calls `Refresh()`, matching the hover methods. If the padding is so large that `Width - 2 * padding` is zero or less, no grip is drawn, and I never pass a non-positive width to `FillRectangle`. The y position and height are untouched, and so is `GetTrackMouseCoordinate`. Hit-testing in the base class probably works only on the track coordinate along Y. That means clicks and drags in the inset strip still act on the grip, which is what a user expects from a purely visual inset. The brush is still created and disposed around the fill, now inside the width check. The comment above the fill has to be reworded, because "spans the full width" is only true for the default.

Take a control with Width 17 and StartPos 73. Today the grip rectangle starts at (0, 90) and is 17 wide. With the new setting at 0, the result is identical. With it at 3, the rectangle starts at (3, 90) and is 11 wide. The height is `EndPos - StartPos` in all cases. With the setting at 9, the computed width is -1, so the grip is skipped and only the two button bitmaps are drawn over the ends. Setting -5 reads back as 0.

A test should pin down several things: a fresh instance reports 0, a negative assignment reads back as 0, and a positive value round-trips. Checking the painted rectangle needs a rendered control, so the property checks are the practical part to cover in the existing test project.

@@ -28,6 +28,27 @@
             _currentBottomBitmap = _bottomButtonInactive;
         }
 
+        private int _gripPadding;
+
+        /// <summary>
+        /// Horizontal gap in pixels between the grip and each side of the control. Zero, the
+        /// default, makes the grip span the full width. Negative values are treated as zero.
+        /// </summary>
+        public int GripPadding
+        {
+            get { return _gripPadding; }
+            set
+            {
+                var padding = value < 0 ? 0 : value;
+                if (padding == _gripPadding)
+                {
+                    return;
+                }
+                _gripPadding = padding;
+                Refresh();
+            }
+        }
+
         protected override int ScaleSize
         {
             get { return Height - 2 * ButtonLength; }
@@ -37,12 +58,16 @@
         {
             base.OnPaint(e);
             var g = e.Graphics;
-            var gripBrush = new SolidBrush(GripColor);
             // The grip's y is shifted by ButtonLength because StartPos and EndPos are measured
-            // from the track start. With StartPos 73, the grip starts at y 90 and spans the full
-            // width.
-            g.FillRectangle(gripBrush, 0, StartPos + ButtonLength, Width, EndPos - StartPos);
-            gripBrush.Dispose();
+            // from the track start. With StartPos 73, the grip starts at y 90 and spans the
+            // width minus GripPadding on each side; if nothing is left, no grip is drawn.
+            var gripWidth = Width - 2 * GripPadding;
+            if (gripWidth > 0)
+            {
+                var gripBrush = new SolidBrush(GripColor);
+                g.FillRectangle(gripBrush, GripPadding, StartPos + ButtonLength, gripWidth, EndPos - StartPos);
+                gripBrush.Dispose();
+            }
             g.DrawImage(_currentTopBitmap, new Point(0, 0));
             g.DrawImage(_currentBottomBitmap, new Point(0, Height - ButtonLength));
         }
